In the slider bar, the arithmetic that turns a centre point into a sprite's top-left position is repeated for the bar and the cursor, and the cursor's x is assigned twice before it is right. Make centring consistent and easier to follow, with both sprites landing exactly where they do today.

The rule "left edge is the centre minus half the width, top is the centre minus half the height" is applied separately to each sprite. positionateAt applies it to m_medianBar, and _positionnateCursor applies it again to m_cursor in a less obvious form. There m_cursor.x first holds the interpolated centre, which is not a valid left edge, and only the following subtraction makes it one. The vertical line mixes finding the bar's middle with shifting by half the cursor's height.

I want one private static helper that takes a sprite and a centre point and does the half-size shift. positionateAt then passes its own arguments straight through. _positionnateCursor works out a centre on each axis and hands both over, so m_cursor.x is written only once. The half cursor width that insets the two ends of the interpolation also gets a local name, because it appears twice in that call. The horizontal formula could instead collapse to the bar's x plus the width difference times the fraction, since the half widths cancel. That is shorter, but it could round slightly differently, it would hide the idea of a cursor centre, and it would leave the vertical centring duplicated.

Take a bar 200 wide and 10 high centred on (200, 45), with a cursor 5 wide and 20 high and a fraction of 0.25. The present lines put the bar at (100, 40), interpolate between 102.5 and 297.5 to get 151.25, then subtract 2.5 to reach 148.75, and set the cursor's y to 35. The new lines compute the centre (151.25, 45) and the helper yields the same (148.75, 35).

The fraction stays unclamped, so a value outside the range still carries the cursor past the bar. Equal m_min and m_max still divide by zero as they do now; that is a separate question. The menu entry code calls positionateAt and setValue, and neither signature changes. The comment describing the shift to a left edge has to move with the arithmetic. A test should pin both sprites' positions at fractions 0, 0.25 and 1, plus one value beyond the maximum.

@@ -46,8 +46,7 @@
 
         public void positionateAt( float centerX, float centerY )
         {
-            m_medianBar.x = centerX - m_medianBar.width * 0.5f;
-            m_medianBar.y = centerY - m_medianBar.height * 0.5f;
+            _centerSprite( m_medianBar, centerX, centerY );
 
             _positionnateCursor();
         }
@@ -58,12 +57,19 @@
             // clamped, so the cursor can move past the bar.
             float prepcent = (m_value - m_min) / (m_max - m_min);
             // The cursor's centre is interpolated between the bar's ends, inset by half the cursor
-            // width, and then shifted to a left edge. For example, a bar at x 100 that is 200
-            // wide, a cursor 5 wide and a fraction of 0.25 give a centre at 151.25 and a left edge
-            // at 148.75.
-            m_cursor.x = MathHelper.Lerp(m_medianBar.x+m_cursor.width*0.5f, m_medianBar.x + m_medianBar.width- m_cursor.width * 0.5f, prepcent);
-            m_cursor.x -= m_cursor.width * 0.5f;
-            m_cursor.y = m_medianBar.y + m_medianBar.height*0.5f - m_cursor.height * 0.5f;
+            // width. For example, a bar at x 100 that is 200 wide, a cursor 5 wide and a fraction
+            // of 0.25 give a centre at 151.25, which puts the cursor's left edge at 148.75.
+            float inset = m_cursor.width * 0.5f;
+            float centerX = MathHelper.Lerp( m_medianBar.x + inset, m_medianBar.x + m_medianBar.width - inset, prepcent );
+            float centerY = m_medianBar.y + m_medianBar.height * 0.5f;
+            _centerSprite( m_cursor, centerX, centerY );
+        }
+
+        // Places the sprite so that its centre falls on the given point.
+        private static void _centerSprite( FlxSprite _sprite, float _centerX, float _centerY )
+        {
+            _sprite.x = _centerX - _sprite.width * 0.5f;
+            _sprite.y = _centerY - _sprite.height * 0.5f;
         }
 
         public void setValue( float _value )
